When a caller passes its own date format to the quality check grid layout, the TestTime column contradicts itself. Its format options say the values arrive in the current UI date-time pattern, while the column's datefmt claims they are in the requested format. A grid that relies on datefmt to read the values can then misread them and order the rows wrongly. A requested format should affect only how TestTime is shown; the column should always declare the pattern its values really arrive in. Calls that pass no format, null or an empty string must get the same layout as today.

The TestTime column carries three date patterns. In its format options, srcformat is the pattern the raw value is written in and newformat is the pattern it should be shown in. On the column itself, datefmt tells the grid which pattern to expect when it has to interpret the value as a date. The method fills srcformat from DateUtilities.CurrentDateTimePattern.UIDateTimePattern every time, but fills both newformat and datefmt from the resolved jsDateTimeFormat argument.

That is harmless while the argument is null or empty, because it is then replaced by the same UI pattern and all three agree. With an explicit format they split: srcformat still says the data is in the UI pattern, while datefmt says the same data is in the caller's format. Both describe the incoming value, so they cannot both be right. Since srcformat never depends on the argument, the incoming pattern is evidently meant to be fixed, and datefmt is the one that is wrong.

The property names match the column model of jqGrid, so the client is probably that library or something shaped like it. As I understand it, a date-sorted column whose formatter is not the built-in "date" one is parsed for local sorting with datefmt, not with srcformat. This column has sorttype "datetime" and formatter "datetime", so it probably takes that path. If the sorting is done on the server instead, the wrong datefmt shows up less, but the definition is still inconsistent for anything else that reads it.

A concrete case: suppose the UI pattern is "m/d/Y H:i:s" and a caller passes "d.m.Y H:i". Today the column gets srcformat "m/d/Y H:i:s", newformat "d.m.Y H:i" and datefmt "d.m.Y H:i". Take two raw values, "01/12/2024 08:00:00" for 12 January and "03/04/2024 08:00:00" for 4 March. Read day first, they become 1 December and 3 April, so an ascending sort would put the March test ahead of the January one. With the new lines datefmt is "m/d/Y H:i:s", both values are read month first, and January comes first. The cells are still displayed through newformat, which stays "d.m.Y H:i".

The second case is the default call. With null and the same UI pattern, the present lines produce "m/d/Y H:i:s" in srcformat, newformat and datefmt, and the new lines produce exactly that as well. This is the case that matters for the existing callers I know of, which pass either nothing or null. They see no difference; only a caller that supplies a real format gets a different datefmt.

I considered going the other way and making srcformat follow the argument too. That would make the three patterns agree, but it would claim that the data itself changes shape when a caller asks for another display, and nothing in this method converts any data. It would also leave newformat equal to srcformat, so the argument would no longer cause any reformatting. Keeping the source pattern fixed and letting the argument drive only newformat matches what the format options already express.

Swapping the one value assigned to datefmt would be enough to correct the result. I would rather also remove what makes the slip easy: one variable, jsDateTimeFormat, is overwritten with a default and then used in two distant spots with two different meanings. I resolve it into sourceFormat and displayFormat at the top, and build the TestTime column in a small private method that takes both. The format options and datefmt then sit next to each other, and the parameter names say which pattern belongs where. The other column definitions stay inline, since a date format means nothing to them.

Resolving the names up front also means the UI pattern is read once per call. At present it is read for srcformat and, when no argument is given, read again for the default. Using a single value guarantees that the default case really does put the same string in all three fields. An empty string keeps behaving like null, because the same IsNullOrEmpty test picks the display format. An argument equal to the UI pattern also gives three equal fields, as it does now.

The public signature and its optional parameter stay as they are, so existing calls still compile. The parameter description currently says only "The date time format", which invites the very confusion behind this problem, so it should say that the format is for display and what happens when it is left out. The summary at the top of the source needs the same precision. The remaining TestTime settings, including the 130px width, the visible state and the sort type, carry over with their present values, and the column keeps its position directly after QualityCode.

A test should call the method with a format different from the UI pattern and check that TestTime has srcformat and datefmt equal to the UI pattern and newformat equal to the argument. A second should call it with no argument, null and an empty string, and expect the UI pattern in all three fields. It is also worth asserting that TestTime is still the second entry of ColumnList. One thing still has to be checked outside this code: whether any client script reads datefmt as the display pattern, because such a script should be using newformat instead.

@@ -1,9 +1,9 @@
 /*
  * Builds the grid layout for the quality check table: a UIControlDO with a fixed title and a
  * GridControlDO holding twelve column names, twelve image flags and twelve column definitions. The
- * optional date format defaults to the current UI date-time pattern and is applied only to
- * TestTime. Two columns, Operator and CartridgeLot, are created hidden; the rest are visible. Each
- * call creates a new object graph.
+ * optional date format defaults to the current UI date-time pattern and sets only how TestTime is
+ * displayed; its values are always read in the UI pattern. Two columns, Operator and CartridgeLot,
+ * are created hidden; the rest are visible. Each call creates a new object graph.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.Utilities;
@@ -14,13 +14,15 @@
     public class QualityCheckColControlDef
     {
         /// <summary>Create the default control do</summary>
-        /// <param name="jsDateTimeFormat">The date time format</param>
+        /// <param name="jsDateTimeFormat">The format TestTime is displayed in; when null or empty,
+        /// the current UI date-time pattern is used</param>
         /// <returns>The control do</returns>
         public static UIControlDO CreateDefaultControlDO(string jsDateTimeFormat = null)
         {
-            // When the argument is null or empty, the current UI date-time pattern is used, so
-            // TestTime always receives a format from one of these two sources.
-            jsDateTimeFormat = string.IsNullOrEmpty(jsDateTimeFormat) ? DateUtilities.CurrentDateTimePattern.UIDateTimePattern : jsDateTimeFormat;
+            // TestTime values arrive in the current UI date-time pattern, whatever format the
+            // caller asks for. The argument only selects the format they are displayed in.
+            string sourceFormat = DateUtilities.CurrentDateTimePattern.UIDateTimePattern;
+            string displayFormat = string.IsNullOrEmpty(jsDateTimeFormat) ? sourceFormat : jsDateTimeFormat;
             UIControlDO UIControl = new UIControlDO();
             UIControl.Title = "QualityCheckControlDO";
             UIControl.gridControlDO = new GridControlDO();
@@ -43,9 +45,6 @@
             // Every flag is false in a new bool array; the length 12 must track the column count.
             UIControl.gridControlDO.isimagelist = new bool[12];
 
-            // srcformat is fixed to the UI pattern and newformat takes the resolved argument, so
-            // passing a format F leaves srcformat unchanged and sets newformat and datefmt to F.
-            var formatoption = new GridControlDO.ColumnDO.Formatoption() { srcformat = DateUtilities.CurrentDateTimePattern.UIDateTimePattern, newformat = jsDateTimeFormat };
             UIControl.gridControlDO.ColumnList =
                         new GridControlDO.ColumnDO[]{
                         new GridControlDO.ColumnDO(){
@@ -58,18 +57,7 @@
 							hidden=false,
 							resizable=true
 						},
-						new GridControlDO.ColumnDO(){
-							name ="TestTime",
-							index="TestTime",
-                            sorttype = "datetime",
-                            formatoptions = formatoption,
-                            formatter = "datetime",
-                            sortable=true,
-							width="130px",
-							hidden=false,
-							resizable=true,
-                            datefmt = jsDateTimeFormat
-						},
+						CreateTestTimeColumn(sourceFormat, displayFormat),
 						new GridControlDO.ColumnDO(){
 							name ="SerialNo",
 							index="SerialNo",
@@ -154,5 +142,33 @@
             // Returns the populated control to the caller.
             return UIControl;
         }
+
+        /// <summary>Create the TestTime column</summary>
+        /// <param name="sourceFormat">The format the TestTime values arrive in</param>
+        /// <param name="displayFormat">The format the TestTime values are displayed in</param>
+        /// <returns>The TestTime column</returns>
+        private static GridControlDO.ColumnDO CreateTestTimeColumn(string sourceFormat, string displayFormat)
+        {
+            var formatoption = new GridControlDO.ColumnDO.Formatoption()
+            {
+                srcformat = sourceFormat,
+                newformat = displayFormat
+            };
+            return new GridControlDO.ColumnDO()
+            {
+                name = "TestTime",
+                index = "TestTime",
+                sorttype = "datetime",
+                formatoptions = formatoption,
+                formatter = "datetime",
+                sortable = true,
+                width = "130px",
+                hidden = false,
+                resizable = true,
+                // datefmt describes the incoming value, so it must match srcformat and not
+                // the display format.
+                datefmt = sourceFormat
+            };
+        }
     }
 }
